A button whose Disabled flag is cleared while its input is off reports itself as enabled too early. When input is turned back on, nothing is announced and the idle frame is not refreshed, so a usable button can keep its disabled look. Its look and DisabledFunction should follow what Disabled actually reports.

The Disabled getter combines two things, the mDisabled flag and whether input is enabled on the hit zone, but the setter reacts only to the flag. It compares mDisabled with the new value, passes mDisabled to DisabledFunction and then calls GotoIdleFrame. The InputEnabled setter changes the hit zone first and then relies on the Disabled setter to announce the result. As soon as the flag and the hit zone disagree, the announcements no longer match what the getter returns.

Take a button that starts enabled. InputEnabled = false sets mDisabled to true and DisabledFunction gets true, which is right. Disabled = false then clears the flag and DisabledFunction gets false, although Disabled still returns true because input is off. Finally InputEnabled = true makes the button usable, but the flag is already false, so the setter does nothing: there is no callback, and the idle frame chosen while the button was disabled stays up. Game code does write Disabled straight from game state, for example from whether an ability is ready, so this order of calls is probably reachable.

I want both setters to record what Disabled returned beforehand, update their own state, and hand over to one shared step that acts only if the reported value has changed. In the same sequence the first call still announces true, the second announces nothing, and the third announces false and refreshes the idle frame. Just calling GotoIdleFrame from InputEnabled would repair the frame but leave the premature false callback. Refusing Disabled = false while input is off would silently drop a caller's request. InputEnabled = true must keep clearing the flag as it does today, since callers may use it to enable a button outright.

Callers that never mix the two properties get the same callbacks as before. The visible difference is that writing Disabled while input is off no longer fires DisabledFunction or restarts the idle frame. A test should pin the three-step sequence, expecting exactly true and then false from the callback, and should also check that setting Disabled to true before turning input off and on again gives one callback for each real change.

@@ -56,12 +56,9 @@
 			get{ return mDisabled || !InputEnabled; }
 			set
 			{
-				if(mDisabled != value)
-				{
-					mDisabled = value;
-					DisabledFunction?.Invoke(this, mDisabled);
-					GotoIdleFrame();
-				}
+				bool wasDisabled = Disabled;
+				mDisabled = value;
+				ApplyDisabledChange(wasDisabled);
 			}
 		}
 
@@ -73,10 +70,12 @@
 			get { return mHitZone.MouseEnabled; }
 			set
 			{
+				bool wasDisabled = Disabled;
 				mHitZone.MouseEnabled = value;
-				// Keeps Disabled in step, so turning input off also disables the button and runs
-				// DisabledFunction.
-				Disabled = !value;
+				// Keeps the disabled flag in step, so turning input off also disables the button
+				// and turning it on enables it again.
+				mDisabled = !value;
+				ApplyDisabledChange(wasDisabled);
 			}
 		}
 		public List<TextFieldParams> TextFields { get; private set; } = new List<TextFieldParams>();
@@ -330,6 +329,16 @@
 				GotoAndStop(label.ToLabel());
 			}
 			OnStateChanged?.Invoke(this, label);
+		}
+
+		private void ApplyDisabledChange(bool wasDisabled)
+		{
+			// Disabled depends on both the flag and the hit zone, so only a change in the combined
+			// value is announced and shown.
+			if (Disabled == wasDisabled) return;
+
+			DisabledFunction?.Invoke(this, Disabled);
+			GotoIdleFrame();
 		}
 
 		private void GotoIdleFrame()
